When a cheque's item sums total zero but its payments do not, the builder crashes with a bare division by zero. This happens, for example, when every item is fully discounted. It also crashes the same way when the cheque has payments but no items at all. The loader then stops with no hint of which cheque failed.

Cheques that have items should still be reconciled. The payment total should be spread over the items in proportion to list price times amount, or in equal shares if that is zero too. A cheque that has payments but no items should fail with a message naming the cheque and both totals.

The constructor rounds each item's SumWithDiscount to two places and compares the item total, itemsSum, with paymentsSum. When they differ, it sorts the items ascending by sum and computes koef as paymentsSum divided by itemsSum. It then scales and rounds every item except the last, and gives the last item the remainder. Recomputing PriceSum and sorting back by ItemNumber finish the correction. The scheme rests entirely on itemsSum not being zero.

Two ordinary cases break it. The first is a cheque whose items all carry a zero sum, such as complimentary or fully discounted positions, while a payment still exists. The second is a cheque with payment rows but no item rows. In both, itemsSum is zero and paymentsSum is not, so the branch runs and the koef division throws a DivideByZeroException. In the empty case the sort does nothing, but koef is computed before the loop, so it divides by zero as well.

The recheck at the end, which throws "Error: sums not correct", is therefore nearly dead today. With at least one item and a non-zero itemsSum, the last item always takes the exact remainder, and decimal subtraction is exact, so the totals match. When itemsSum is zero, the division fails before the recheck can run. Its comment, about data the scaling cannot settle, describes a situation that never reaches it. The one failure that does happen surfaces as an arithmetic exception with no cheque context. The loader builds one builder per cheque and only reads ExternalOrder and RemovalId, so that exception simply propagates out of the cheque loop.

I want two outcomes. A cheque that has items should always be reconciled, even when its items total zero. A cheque that has payments and no items cannot be reconciled, and it should fail at the recheck with a message naming the cheque number and both totals. I keep the "Error: sums not correct" prefix so anything that already matches on it keeps matching.

For the zero-total case, the question is what weight to distribute by. The sums themselves cannot be the weight, since they are all zero or cancel out. Each item also has Price and Amount, and the correction block already multiplies them to rebuild PriceSum. So price times amount is the natural second choice: it reflects what the position would have cost, and the code already trusts those fields. If that also totals zero, for example with zero prices, an equal share per item is the only neutral choice left. Every non-empty list then has a weight total different from zero.

I considered special-casing the division with a guard that skips the correction when itemsSum is zero. That would only trade the DivideByZeroException for the recheck exception on a cheque that could have been stored. Dumping the whole payment on one item is also possible, but it distorts per-item revenue far more than a proportional spread does.

Structurally, the correction body moves into a private DistributeSumOverItems method, and a SelectWeights helper picks the weights. SelectWeights returns the rounded sums when they total non-zero, otherwise price times amount, otherwise one per item. Instead of sorting the list itself, the distribution orders indices ascending by weight with Enumerable.Range and OrderBy. Those come from System.Linq, which is already imported. The last index in that order absorbs the remainder.

When the sums are the weights, this reproduces today's arithmetic exactly. koef is still paymentsSum over the rounded item total, each non-last item is still round(sum × koef, 2), and the largest signed sum still takes the rest. The only difference is that OrderBy is stable where List.Sort is not, so among tied items the later one in list order absorbs the drift deterministically. Since PriceSum is recomputed for every item in the same pass, the tie changes nothing but which tied item carries the odd cent.

The list itself is no longer reordered by sum, but I keep the existing sort by ItemNumber after the distribution. Corrected cheques therefore still leave the constructor in ItemNumber order, exactly as they do now, even if the item builder ever returns rows in another order. The comment above that sort currently speaks of undoing the ascending sort by sum, which becomes false, so I reword it. PriceSum recomputation stays inside the distribution loop with the same rounding, and it still happens only when a correction took place.

The empty-items case is handled by an early return in the distribution. The recheck then sees an item total of zero against non-zero payments and throws. Its message now uses string.Format to add record.ChequeNumber and both totals. I rewrite its comment to state the truth: it is reached only for a cheque with payments and no items. If there are no items and no payments, both totals are zero, the branch never runs, and nothing changes.

Here is an example. Item A has Price 4 and Amount 1, item B has Price 8 and Amount 2, both have SumWithDiscount 0.00, and payments total 10.00. Today koef = 10.00 / 0 throws DivideByZeroException. Under the new lines the sums total zero, so the weights become 4 and 16, koef is 0.5, and A gets round(2.0, 2) = 2.00. B takes the remaining 8.00. Their PriceSum values become 4.00 and 16.00, and the recheck sees 10.00 against 10.00.

The documented example still holds: items 10.00 and 20.00 against 31.00 give 10.33 and 20.67 in both versions. A cheque with no items and a 15.00 payment goes from a DivideByZeroException to the recheck exception, which reads roughly "Error: sums not correct (cheque N: items 0, payments 15.00)". The decimal formatting follows the current culture.

Negative sums on refunds keep their sign as before. Mixed-sign items that cancel to zero now fall back to price times amount rather than dividing by zero. The class header and the constructor summary describe the reconciliation and the recheck, so they get a sentence each about the fallback weights and the one remaining failure.

Tests should pin down four cases. The 10/20 against 31 example must stay at 10.33 and 20.67. All-zero sums must split by price times amount, and zero sums with zero prices must split equally with the remainder on the last item. Items must come back in ItemNumber order. A payment-only cheque must throw with the cheque number in the message, and a cheque that is already balanced must be left untouched, PriceSum included.

@@ -1,8 +1,10 @@
 /*
  * Builds one ExternalOrder from a raw cheque row. Item rows and payment rows are loaded by two
  * separate builders, keyed by the cheque number or the cheque id. Item sums are then rescaled so
- * their total equals the payment total exactly. The constructor does all the work, and a final
- * recheck throws if the two totals still differ. Two static helpers turn the raw date, time and
+ * their total equals the payment total exactly; when the items total zero, the payment total is
+ * spread by price times amount, or in equal shares if that is zero too. The constructor does all
+ * the work, and a final recheck throws, naming the cheque, if the two totals still differ, which
+ * happens only for a cheque with payments and no items. Two static helpers turn the raw date, time and
  * table strings into typed values.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// endDaySales picks which number links items and payments to this cheque. blackSales is
-        /// passed on to both builders.
+        /// passed on to both builders. Throws when the cheque has payments but no items, with the
+        /// cheque number and both totals in the message.
         /// </summary>
         public ExternalRawOrderBuilder(RecordRawCheque record, bool endDaySales, bool blackSales)
         {
@@ -101,43 +104,14 @@
 
             // Rescales items in proportion. For example, items 10.00 and 20.00 total 30.00 against
             // payments of 31.00, so koef is 31/30. The first item becomes 10.33, which leaves
-            // 20.67 for the last one, so the total lands exactly on 31.00.
+            // 20.67 for the last one, so the total lands exactly on 31.00. When the item sums
+            // total zero, price times amount, or failing that an equal share, serves as the
+            // weight instead, so such a cheque no longer divides by zero.
             if (itemsSum != paymentsSum) // Если по с позициям и с платежам суммы не совпадаю - корректируем
             {
-                externalOrder.Items.Sort(
-                    (p1, p2) =>
-                        p1.SumWithDiscount.GetValueOrFakeDefault().CompareTo(p2.SumWithDiscount.GetValueOrFakeDefault()));
-                        //сортируем по возрастанию, чтоб округлять с самого наименьшего
-
-                var koef = paymentsSum / itemsSum;
-
-                // Every item except the last is scaled and rounded. The last one takes whatever
-                // remains, which absorbs all rounding drift.
-                for (var i = 0; i < externalOrder.Items.Count; i++)
-                {
-                    if (i < externalOrder.Items.Count - 1)
-                    {
-                        var correctedSum = 
-                            Decimal.Round(externalOrder.Items[i].SumWithDiscount.GetValueOrFakeDefault() * koef, 2);
-
-                        externalOrder.Items[i].SumWithDiscount = correctedSum;
-
-                        paymentsSum -= correctedSum;
-                    }
-                    else
-                    {
-                        externalOrder.Items[i].SumWithDiscount = paymentsSum;
-                    }
-
-                    // PriceSum is recomputed as price times amount, rounded to 2 places. This
-                    // happens only when a correction took place.
-                    externalOrder.Items[i].PriceSum =
-                        decimal.Round(
-                            externalOrder.Items[i].Price.GetValueOrFakeDefault()*
-                            externalOrder.Items[i].Amount.GetValueOrFakeDefault(), 2);
-                }
-
-                // Puts items back into ItemNumber order after the ascending sort by sum.
+                DistributeSumOverItems(paymentsSum);
+
+                // Leaves the corrected items in ItemNumber order.
                 externalOrder.Items.Sort(
                     (p1, p2) => p1.ItemNumber.CompareTo(p2.ItemNumber));
                         //возвращаем сортировку по номеру
@@ -149,15 +123,88 @@
 
             if (itemsSum != paymentsSum)
             {
-                // This is reached only if the totals still differ, for example when item and
-                // payment data disagree in a way the scaling cannot settle.
-                throw new Exception("Error: sums not correct");
+                // This is reached only when the cheque has payments but no items at all, since
+                // the distribution otherwise always settles the last item on the exact remainder.
+                throw new Exception(string.Format(
+                    "Error: sums not correct (cheque {0}: items {1}, payments {2})",
+                    record.ChequeNumber, itemsSum, paymentsSum));
             }
         }
 
         public ExternalOrder ExternalOrder
         {
             get { return externalOrder; }
+        }
+
+        /// <summary>
+        /// Spreads total over the items in proportion to the weights from SelectWeights. Every
+        /// item except the one with the largest weight is scaled and rounded to 2 places; that
+        /// last one takes whatever remains, which absorbs all rounding drift. Item order in the
+        /// list is not changed.
+        /// </summary>
+        private void DistributeSumOverItems(decimal total)
+        {
+            var items = externalOrder.Items;
+
+            // Without items there is nothing to carry the payments; the recheck in the
+            // constructor reports such a cheque.
+            if (items.Count == 0)
+                return;
+
+            var weights = SelectWeights();
+
+            //идём по возрастанию веса, чтоб округлять с самого наименьшего
+            var order = Enumerable.Range(0, items.Count).OrderBy(i => weights[i]).ToList();
+            var last = order[order.Count - 1];
+
+            var koef = total / weights.Sum();
+
+            foreach (var i in order)
+            {
+                if (i != last)
+                {
+                    var correctedSum = Decimal.Round(weights[i] * koef, 2);
+
+                    items[i].SumWithDiscount = correctedSum;
+
+                    total -= correctedSum;
+                }
+                else
+                {
+                    items[i].SumWithDiscount = total;
+                }
+
+                // PriceSum is recomputed as price times amount, rounded to 2 places. This
+                // happens only when a correction took place.
+                items[i].PriceSum =
+                    decimal.Round(
+                        items[i].Price.GetValueOrFakeDefault()*
+                        items[i].Amount.GetValueOrFakeDefault(), 2);
+            }
+        }
+
+        /// <summary>
+        /// Picks what the payments are spread by: the rounded item sums, or price times amount
+        /// when the sums total zero, or an equal share when both total zero. For a non-empty
+        /// item list the returned weights never total zero.
+        /// </summary>
+        private decimal[] SelectWeights()
+        {
+            var sums = externalOrder.Items
+                .Select(item => item.SumWithDiscount.GetValueOrFakeDefault())
+                .ToArray();
+
+            if (sums.Sum() != 0)
+                return sums;
+
+            var priceSums = externalOrder.Items
+                .Select(item => item.Price.GetValueOrFakeDefault()*item.Amount.GetValueOrFakeDefault())
+                .ToArray();
+
+            if (priceSums.Sum() != 0)
+                return priceSums;
+
+            return externalOrder.Items.Select(item => 1m).ToArray();
         }
 
         /// <summary>
